The support tests check the message shown when a filter range, a rating or a new request is refused, but never that the refusal had no effect. Likewise, cancelling a request and rating one both ask for confirmation, yet the tests agree at once, so an app that acted before the answer would still pass. We want the tests to show that refused input leaves the support requests as they were, that cancelling or rating does nothing until confirmed, and that a filled request form sends nothing when it is left. All existing checks must remain.

The support tests already walk through several refusals on these screens, but at each one they stop at the message. A message only shows that the app complained. It does not show that the app held back, and holding back is the half that matters to someone whose request could be deleted or rated by accident.

The single rating page shows the gap best. At present the test sets zero stars, sends, reads the rating message, then sets three stars with an empty comment, sends, and reads the description message. Suppose the page showed the message and still sent the zero-star rating. The store's issue would hold a review with rating 0, the test would go on to send 3 with a comment, and the closing wait on a rating of 3 would be met by the later value. The faulty send would be overwritten and never noticed.

The confirmation steps have the same hole. The cancel test runs DeleteIssueCommand and, in the very next statement, waits for ConfirmPage and agrees. If the delete went out when the command ran, with the question shown merely for form, the request would be gone by the end either way. The comment beside it says agreeing is what carries the delete through, but no assertion supports that. SendUserReviewCommand in the rating test is followed by the same immediate agreement.

So I want a way to say that nothing in the store has changed. A count would be the smallest tool, but it cannot see a rating placed on an existing request, since the number of requests stays the same. I take a snapshot instead: one text per stored request with its id, category, status, vehicle, description, and the stars and comment of its review. A request with no review ends in two empty fields, while one rated zero stars has a 0 in the first of them, so the faulty send described above makes the two arrays differ.

Timing needs care, because proving that something does not happen is harder than waiting for it to happen. If I compared straight after the command, a send still on its way would slip past. The cancel test already uses HostUiThread.Pause for half a second to make sure no later message replaces the first, and I use the same pause before comparing. It is not a proof against a very slow send, but the server and the store run with the tests, so half a second is probably ample. The cost is a few seconds over the whole class, which I accept.

In the two existing confirmation tests I split the wait from the agreement. The snapshot is taken before the command, the confirm page is awaited, the store is compared while the question is still open, and only then does AgreeCommand run. That pins the order of events without changing what the tests go on to check afterwards.

That still leaves the user who never agrees. I only know AgreeCommand on the confirm view model, so I do not want to guess at the name of a declining command. Leaving the screens with CloseAll is the honest alternative: it is what the finally block in each test that has one does from whatever page the test has reached, and it stands for a user who walks away. Two new tests do this, one for cancelling and one for rating. Each compares the store while the question is open and again after leaving, then opens the support list afresh and looks at the same request.

Reopening matters because the store is only one side of it. For the new request, the second visit must again find four requests, one history entry and the cancel button. For the resolved one, the second visit must offer the rating link and keep the rating text hidden, which is what an unrated request shows. Opening support twice in one test should be safe, since consecutive tests already do the same thing against the shared fixture after a CloseAll.

A third new test covers the request form. It answers the 4G question with the second option, writes a description, hands over vehicle 102, and leaves without sending. This is the state in which the existing test sends successfully, so the form is complete and only the send is missing. The store must match its snapshot and the list must again hold four requests. I do not assert that a reopened form is blank, because nothing I can rely on says whether it should be.

For the refusals in the sending test, one comparison after the server's refusal covers both the missing description and the missing vehicle, since the snapshot is taken before the form opens. The card form gets a fresh snapshot, because by then the 4G request has been stored. In fairness, the later list counts would probably catch a stray request here too, but as a timeout some steps further on. The comparison fails at the refusal itself and shows which request is extra.

On the single rating page I also add the one combination that is missing: a comment with zero stars. Today the rating message is only seen before any comment has been typed, so a check that accepted either stars or a comment would go unnoticed. With (0, "Xử lý chậm") the rating message must come back. It follows the description message, so the reading cannot be left over from the previous send. After that I set three stars and the existing send goes ahead with the same values as before.

I retake the snapshot on that page after the review is cleared rather than reusing the earlier one. Rating a request might touch something besides the review, such as its status, and I would rather not have the test depend on that either way.

The filter refusal is a different case, since it has nothing to store. With a start 40 days back the comment promises that the app stays on the filter page, but only the message is checked. After the pause I check that the page still carries the same view model and that the list behind it still has four requests. I leave the exact limit alone: the message carries 31, but whether day 31 itself is allowed is not something these lines settle.

Tapping a list row, opening a category's form, waiting for the confirm page and handing over a vehicle are now needed by several tests, so each becomes a small private helper that the existing tests use as well. The helpers return pages rather than view models where I would otherwise have to name a type this class never mentions. The finally blocks in the new tests restore the store just as the existing ones do, so even a failing run leaves the fixed counts intact for the tests that follow.

@@ -5,7 +5,9 @@
  * menu. The tests share the "App" collection fixture and its store. Each test that adds, removes
  * or rates a request undoes that change in a finally block, so fixed counts such as four requests
  * in the default period still hold for the next test. Messages are read from AppFixture.Message
- * right after a command or through a wait.
+ * right after a command or through a wait. A cancel, rating or new request that is refused, or
+ * left before it is confirmed or sent, is followed by a check that the store's requests are
+ * unchanged.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PelleNix.Core.Events;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// Following support requests (the filter, a request's detail, cancelling a new one), rating a
-/// resolved request from its detail and sending a new request (4G upgrade, driver cards).
+/// resolved request from its detail and sending a new request (4G upgrade, driver cards). What is
+/// refused or left halfway changes no request.
 /// </summary>
 [Collection("App")]
 public class SupportJobTests(AppFixture app)
@@ -55,6 +58,52 @@
         {
             PelleNix.Core.App.AppType = (int)MobileAppType.JalsaVexDRALAVO;
         }
+    }
+
+    /// <summary>Taps a row of the support list and waits for the request's detail.</summary>
+    private IssueDetailPage OpenDetail(SupportIssueViewModel support, object row)
+    {
+        support.SelectIssueCommand.Execute(new ItemTappedEventArgs(row));
+        return app.WaitForPage<IssueDetailPage>();
+    }
+
+    /// <summary>Taps a support category, once loaded, and waits for its request form.</summary>
+    private SupportRequestPage OpenRequest(SupportIssueViewModel support, string code)
+    {
+        AppFixture.WaitFor(() => support.ListSupportCategory.Count > 4, "the categories");
+        support.SelectSupportCategoryCommand.Execute(new ItemTappedEventArgs(support.ListSupportCategory.Single(c => c.Code == code)));
+        return app.WaitForPage<SupportRequestPage>();
+    }
+
+    /// <summary>Waits for the confirmation question and leaves it unanswered.</summary>
+    private ConfirmPageViewModel WaitForConfirm() => (ConfirmPageViewModel)app.WaitForPage<ConfirmPage>().BindingContext;
+
+    /// <summary>
+    /// Hands an online vehicle to the open request form, as a NavigationParameterEvent carrying a
+    /// Vehicle parameter.
+    /// </summary>
+    private static void ChooseVehicle(int vehicleId)
+    {
+        var vehicle = SessionStorage.ListVehicleOnline.Single(v => v.VehicleId == vehicleId);
+        WeakReferenceMessenger.Default.Send(new NavigationParameterEvent(new NavigationParameters { { "Vehicle", new Vehicle { VehicleId = vehicle.VehicleId, PrivateCode = vehicle.PrivateCode } } }));
+    }
+
+    /// <summary>
+    /// One text per stored request with its content and rating. A count alone would miss a rating
+    /// that was put on an existing request.
+    /// </summary>
+    private string[] StoredRequests() => app.Store.Issues
+        .Select(i => $"{i.Id}|{i.CategoryCode}|{i.Status}|{i.VehicleId}|{i.Description}|{i.Review?.Rating}|{i.Review?.Feedback}")
+        .ToArray();
+
+    /// <summary>
+    /// Checks that the store still holds the given requests. The pause gives a send that should
+    /// not have happened the time to arrive.
+    /// </summary>
+    private void AssertRequestsStay(string[] before)
+    {
+        HostUiThread.Pause(TimeSpan.FromMilliseconds(500));
+        Assert.Equal(before, StoredRequests());
     }
 
     [UiFact]
@@ -78,6 +127,10 @@
         // The message is read straight after Execute, so the range check is expected to happen
         // before anything is sent.
         Assert.Equal(LocalizationResourceManager.Current["COMMON_REPORT_MESSAGE_DATELIMIT", 31], AppFixture.Message);
+        // The refused range neither closes the filter page nor touches the list behind it.
+        HostUiThread.Pause(TimeSpan.FromMilliseconds(500));
+        Assert.Same(filter, app.WaitForPage<IssueFilterPage>().ViewModel);
+        Assert.Equal(4, support.ListIssue.Count);
         filter.SelectedFromDate = DateTime.Today.AddDays(-20);
         filter.ApplyFilterCommand.Execute(null);
         app.WaitForPage<SupportIssuePage>();
@@ -86,8 +139,7 @@
 
         // The admin's own resolved request waits for a rating.
         var resolved = support.ListIssue.Single(i => i.Id == app.Store.Issues.Single(x => x.UserId == app.Store.FindUser("admin").Id && x.CategoryCode == "DEVICEERROR").Id);
-        support.SelectIssueCommand.Execute(new ItemTappedEventArgs(resolved));
-        var detail = app.WaitForPage<IssueDetailPage>().ViewModel;
+        var detail = OpenDetail(support, resolved).ViewModel;
         // A resolved request shows three history entries and the rating button, while the cancel
         // button and the due date stay hidden.
         AppFixture.WaitFor(() => detail.IssueDetail.Details?.Count == 3 && detail.IsShowFeedbackButton, "the request's history");
@@ -119,15 +171,17 @@
         {
             var support = OpenSupport();
             AppFixture.WaitFor(() => support.ListIssue.Count == 4, "the requests");
-            support.SelectIssueCommand.Execute(new ItemTappedEventArgs(support.ListIssue.Single(i => i.Id == issue.Id)));
-            var detail = app.WaitForPage<IssueDetailPage>().ViewModel;
+            var detail = OpenDetail(support, support.ListIssue.Single(i => i.Id == issue.Id)).ViewModel;
             // A new request has one history entry and offers the cancel button.
             AppFixture.WaitFor(() => detail.IssueDetail.Details?.Count == 1 && detail.IsShowCancelRequestButton, "the new request");
 
             // Cancelling asks for confirmation, and agreeing on the ConfirmPage is what carries
             // the delete through.
+            var before = StoredRequests();
             detail.DeleteIssueCommand.Execute(null);
-            ((ConfirmPageViewModel)app.WaitForPage<ConfirmPage>().BindingContext).AgreeCommand.Execute(null);
+            var confirm = WaitForConfirm();
+            AssertRequestsStay(before);
+            confirm.AgreeCommand.Execute(null);
             app.WaitForPage<SupportIssuePage>();
             // Three requests remain in the list, and the store no longer holds the cancelled one.
             AppFixture.WaitFor(() => support.ListIssue.Count == 3, "the list without the cancelled request");
@@ -148,6 +202,39 @@
     }
 
     [UiFact]
+    public void NewRequestIsKeptWhenTheCancelIsNotConfirmed()
+    {
+        var issue = app.Store.Issues.Single(i => i.CategoryCode == "STOPVEHICLE" && i.Status == IssueStatusType.Issued);
+        var before = StoredRequests();
+        try
+        {
+            var support = OpenSupport();
+            AppFixture.WaitFor(() => support.ListIssue.Count == 4, "the requests");
+            var detail = OpenDetail(support, support.ListIssue.Single(i => i.Id == issue.Id)).ViewModel;
+            AppFixture.WaitFor(() => detail.IsShowCancelRequestButton, "the cancel button");
+
+            // The question is asked and then left without an answer.
+            detail.DeleteIssueCommand.Execute(null);
+            WaitForConfirm();
+            AssertRequestsStay(before);
+            app.CloseAll();
+            AssertRequestsStay(before);
+
+            // On the next visit the request is still listed and can still be cancelled.
+            support = OpenSupport();
+            AppFixture.WaitFor(() => support.ListIssue.Count == 4, "the requests with the kept one");
+            detail = OpenDetail(support, support.ListIssue.Single(i => i.Id == issue.Id)).ViewModel;
+            AppFixture.WaitFor(() => detail.IssueDetail.Details?.Count == 1 && detail.IsShowCancelRequestButton, "the kept request");
+        }
+        finally
+        {
+            app.CloseAll();
+            // Only a wrongly cancelled request has to be put back.
+            if (!app.Store.Issues.Contains(issue)) app.Store.Issues.Insert(0, issue);
+        }
+    }
+
+    [UiFact]
     public void ResolvedRequestIsRatedFromItsDetail()
     {
         var admin = app.Store.FindUser("admin");
@@ -158,8 +245,7 @@
         {
             var support = OpenSupport();
             AppFixture.WaitFor(() => support.ListIssue.Any(i => i.Id == issue.Id), "the requests");
-            support.SelectIssueCommand.Execute(new ItemTappedEventArgs(support.ListIssue.Single(i => i.Id == issue.Id)));
-            var detail = app.WaitForPage<IssueDetailPage>().ViewModel;
+            var detail = OpenDetail(support, support.ListIssue.Single(i => i.Id == issue.Id)).ViewModel;
             // Before rating, the detail shows the rating link but not the rating text.
             AppFixture.WaitFor(() => detail.IsShowFeedbackButton, "the rating link");
             Assert.False(detail.IsShowFeedbackText);
@@ -171,8 +257,12 @@
             var row = Assert.Single(rating.IssueFeedBackModels);
             Assert.Equal(issue.Id, row.FK_IssueID);
             (row.RatingPoint, row.Feedback) = (5, "Kỹ thuật đến đúng hẹn");
+            var before = StoredRequests();
             rating.SendUserReviewCommand.Execute(null);
-            ((ConfirmPageViewModel)app.WaitForPage<ConfirmPage>().BindingContext).AgreeCommand.Execute(null);
+            var confirm = WaitForConfirm();
+            // The rating is not stored while the question is still open.
+            AssertRequestsStay(before);
+            confirm.AgreeCommand.Execute(null);
 
             app.WaitForPage<IssueDetailPage>();
             // Back on the detail, the rating text appears with five stars, and the store's issue
@@ -191,15 +281,20 @@
             }));
             var rate = app.WaitForPage<IssueFeedbackPage>().ViewModel;
             // Zero stars fails with the rating message. Three stars with an empty comment fails
-            // with the description message. Adding a comment then lets the rating of 3 reach the
-            // store.
+            // with the description message, and a comment without stars fails with the rating
+            // message again. Only three stars together with a comment reach the store.
+            before = StoredRequests();
             rate.RatingPoint = 0;
             rate.SendFeedbackCommand.Execute(null);
             Assert.Equal(LocalizationResourceManager.Current["SUPPORT_MESSAGE_ERROR_INPUT_REVIEW_RATE"], AppFixture.Message);
             (rate.RatingPoint, rate.Feedback) = (3, "");
             rate.SendFeedbackCommand.Execute(null);
             Assert.Equal(LocalizationResourceManager.Current["SUPPORT_MESSAGE_ERROR_INPUT_DESCRIBE"], AppFixture.Message);
-            rate.Feedback = "Xử lý chậm";
+            (rate.RatingPoint, rate.Feedback) = (0, "Xử lý chậm");
+            rate.SendFeedbackCommand.Execute(null);
+            Assert.Equal(LocalizationResourceManager.Current["SUPPORT_MESSAGE_ERROR_INPUT_REVIEW_RATE"], AppFixture.Message);
+            AssertRequestsStay(before);
+            rate.RatingPoint = 3;
             rate.SendFeedbackCommand.Execute(null);
             AppFixture.WaitFor(() => issue.Review?.Rating == 3, "the sent rating");
             app.WaitForPage<IssueDetailPage>();
@@ -214,6 +309,72 @@
     }
 
     [UiFact]
+    public void ResolvedRequestStaysUnratedWhenTheRatingIsNotConfirmed()
+    {
+        var admin = app.Store.FindUser("admin");
+        var issue = app.Store.Issues.Single(i => i.UserId == admin.Id && i.CategoryCode == "DEVICEERROR");
+        var before = StoredRequests();
+        try
+        {
+            var support = OpenSupport();
+            AppFixture.WaitFor(() => support.ListIssue.Any(i => i.Id == issue.Id), "the requests");
+            var detail = OpenDetail(support, support.ListIssue.Single(i => i.Id == issue.Id)).ViewModel;
+            AppFixture.WaitFor(() => detail.IsShowFeedbackButton, "the rating link");
+            detail.PushIssueFeedbackPageCommand.Execute(null);
+            var rating = app.WaitForPage<IssueFeedbackListPage>().ViewModel;
+            var row = Assert.Single(rating.IssueFeedBackModels);
+            (row.RatingPoint, row.Feedback) = (4, "Nhân viên nhiệt tình");
+
+            // The stars and the comment are complete, but the question is never answered.
+            rating.SendUserReviewCommand.Execute(null);
+            WaitForConfirm();
+            AssertRequestsStay(before);
+            app.CloseAll();
+            AssertRequestsStay(before);
+
+            // On the next visit the detail still asks for a rating and shows none.
+            support = OpenSupport();
+            AppFixture.WaitFor(() => support.ListIssue.Any(i => i.Id == issue.Id), "the requests again");
+            detail = OpenDetail(support, support.ListIssue.Single(i => i.Id == issue.Id)).ViewModel;
+            AppFixture.WaitFor(() => detail.IsShowFeedbackButton, "the rating link again");
+            Assert.False(detail.IsShowFeedbackText);
+        }
+        finally
+        {
+            app.CloseAll();
+            issue.Review = null;
+        }
+    }
+
+    [UiFact]
+    public void FilledRequestIsNotSentWhenTheFormIsLeft()
+    {
+        var count = app.Store.Issues.Count;
+        var before = StoredRequests();
+        try
+        {
+            var support = OpenSupport();
+            var request = OpenRequest(support, "UPGRADE4G").ViewModel;
+            AppFixture.WaitFor(() => request.ListSupportDetail.Count == 1, "the category's question");
+            // Everything a 4G upgrade needs is filled in, and only the send is missing.
+            request.ListSupportDetail[0].OptionsDes[1].IsSelected = true;
+            request.Description = "Lắp sau 14 giờ";
+            ChooseVehicle(102);
+            Assert.Equal(102, request.SelectedVehicle.VehicleId);
+            app.CloseAll();
+            AssertRequestsStay(before);
+
+            support = OpenSupport();
+            AppFixture.WaitFor(() => support.ListIssue.Count == 4, "the list without a new request");
+        }
+        finally
+        {
+            app.CloseAll();
+            app.Store.Issues.RemoveRange(count, app.Store.Issues.Count - count);
+        }
+    }
+
+    [UiFact]
     public void NewRequestsAreSentWithTheirAnswersVehicleAndCards()
     {
         // This is the store count before the test, and the finally removes everything appended
@@ -225,8 +386,8 @@
             // Both the categories and the four existing requests must be loaded before the later
             // counts of five and six mean anything.
             AppFixture.WaitFor(() => support.ListSupportCategory.Count > 4 && support.ListIssue.Count == 4, "the categories");
-            support.SelectSupportCategoryCommand.Execute(new ItemTappedEventArgs(support.ListSupportCategory.Single(c => c.Code == "UPGRADE4G")));
-            var request = app.WaitForPage<SupportRequestPage>().ViewModel;
+            var before = StoredRequests();
+            var request = OpenRequest(support, "UPGRADE4G").ViewModel;
             AppFixture.WaitFor(() => request.ListSupportDetail.Count == 1, "the category's question");
             var question = request.ListSupportDetail[0];
             // The 4G-upgrade category has one question with three options.
@@ -242,11 +403,11 @@
             // No vehicle chosen: the server refuses a 4G upgrade without one.
             request.SendSupportRequestCommand.Execute(null);
             AppFixture.WaitFor(() => AppFixture.Message == LocalizationResourceManager.Current["SUPPORT_MESSAGE_SEND_FAILED"], "the refusal");
-
-            var vehicle = SessionStorage.ListVehicleOnline.Single(v => v.VehicleId == 102);
-            // The vehicle is handed over as a NavigationParameterEvent carrying a Vehicle
-            // parameter, and the form takes vehicle 102 as its selection.
-            WeakReferenceMessenger.Default.Send(new NavigationParameterEvent(new NavigationParameters { { "Vehicle", new Vehicle { VehicleId = vehicle.VehicleId, PrivateCode = vehicle.PrivateCode } } }));
+            // Neither the missing description nor the missing vehicle left a request behind.
+            AssertRequestsStay(before);
+
+            // The form takes the vehicle handed to it as its selection.
+            ChooseVehicle(102);
             Assert.Equal(102, request.SelectedVehicle.VehicleId);
             request.SendSupportRequestCommand.Execute(null);
             app.WaitForPage<SupportIssuePage>();
@@ -259,13 +420,15 @@
             // The success message carries the new request's code.
             AppFixture.WaitFor(() => AppFixture.Message == LocalizationResourceManager.Current["SUPPORT_MESSAGE_SEND_SUCCESS", sent.IssueCode], "the sent message");
 
-            support.SelectSupportCategoryCommand.Execute(new ItemTappedEventArgs(support.ListSupportCategory.Single(c => c.Code == "BUYCARD")));
-            request = app.WaitForPage<SupportRequestPage>().ViewModel;
+            // The store now holds the 4G request as well, so the card form is compared with that.
+            before = StoredRequests();
+            request = OpenRequest(support, "BUYCARD").ViewModel;
             // The card category shows the buy-card content on the same request page.
             Assert.IsType<SupportRequestBuyCardPortrait>(((SupportRequestPage)app.Shown).PageContent);
             request.SendSupportRequestCommand.Execute(null);
             // Sending with no card count or address fails with the card message.
             Assert.Equal(LocalizationResourceManager.Current["SUPPORT_MESSAGE_ERROR_INPUT_CARD"], AppFixture.Message);
+            AssertRequestsStay(before);
             (request.CardCount, request.Address) = (2, "12 Láng Hạ, Hà Nội");
             AppFixture.WaitFor(() => request.ListDrivers.Count > 2, "the drivers");
             // The driver popup is opened, then the selection is set on the view model directly.
